When a personal tool changes hands, the audit entry names only the new owner and its Data is empty. Nothing in it says whose tool it was, and nothing is filed under the person who gave it up, so that person's history never shows the tool leaving.

Callers that know the previous owner should be able to get an entry recording both owner ids as an old/new pair, and a matching entry filed under the previous owner and their home location. Existing OwnerChanged calls must keep compiling and produce the same entry as today.

OwnerChanged is the thinnest of these entries. It passes the action, the time, the acting employee, the new owner, that owner's home location and the tool id to Create, and stops there. Create's last parameter defaults to null, so the entry goes out with no data. The comment above the method says the new owner is the affected employee, which leaves the previous owner with no place in the entry at all.

That loses two separate things. Someone reading the entry learns who has the tool now but not who had it before, and would have to piece that together from earlier entries, if there are any. Someone looking at the previous owner's history finds nothing, because the only entry is tied to the other person. Recording the pair in Data fixes the first problem but not the second, since Data does not change who the entry is filed under. I therefore want both a fuller entry for the new owner and a counterpart for the old one.

Take tool 42 going from owner 7, whose home location is 3, to owner 9, whose home location is 5, with employee 1 making the change. Today OwnerChanged(time, 1, 9, 5, 42) calls Create with owner 9, location 5, tool 42 and null data; the 7 appears nowhere. With the previous owner supplied as a sixth argument, the same entry carries FormatDataFieldForChange("7", "9") as its data. The counterpart, OwnerReleased(time, 1, 7, 3, 42, 9), is filed under owner 7 and location 3 with exactly the same pair.

For the first part I choose an overload over an optional parameter on the existing method. PersonalToolChangeLogger already calls OwnerChanged, and leaving the five-argument signature alone means that call still binds to it and gets the same null data. The overload takes a plain int, because a caller who picks it is saying there was a previous owner. When a tool has none, the short form is still the right one, and no marker value is needed to mean "unknown".

For the second part I reuse LogActions.PersonalToolOwnerChanged. A separate action would need a new value in an enum defined elsewhere, and anything that interprets actions would probably have to learn it. Sharing the action costs a little: a caller that writes both entries has two of the same kind for one handover, so a count of owner changes would include both. The pair keeps them distinguishable, because the affected employee is the old side in one and the new side in the other. Writing the second entry remains the caller's choice.

The pair goes through EventLog.FormatDataFieldForChange, as the text edits do, with old before new. NotesChanged already passes notesWas and then notesIs, so I follow that order and put it in one private helper; the two owner entries then cannot disagree about direction. The ids are ints, so the helper turns them into strings using the invariant culture, which keeps the logged text independent of the machine's regional settings. That is the only reason for the System.Globalization import. I store ids and not names because ids are all these methods are given.

Argument order needs care, since every id is an int and a swap compiles silently. The new overload keeps the owner and home location where they are and adds the previous owner at the end, which matches the new-before-old habit of the other change methods. OwnerReleased puts the previous owner in the owner position, because that is the person the entry is filed under, and the new owner goes last. Its comment has to say so plainly. If someone passes the same id for both owners, the pair just shows that id twice; deciding whether a change happened belongs to the caller, as it does for the text edits.

Some comments have to move with this. The header says OwnerChanged carries no Data, which holds only for the short form from now on. The class summary and the comment on Create speak simply of the owner, and for a released entry that means the previous one, so both should say so.

Tests should pin the short form first: five arguments, null Data, new owner affected. Then, with the ids above, the longer form should have affected employee 9 and parent location 5, and OwnerReleased should have 7 and 3. Both should carry the PersonalToolOwnerChanged action, tool id 42, and Data equal to FormatDataFieldForChange("7", "9"). Using distinct numbers for every id matters, because that is what exposes a swapped argument.

@@ -2,10 +2,12 @@
  * Turns changes to an employee's personal tools into WcfEventLog entries tagged as PersonalToolId
  * data. Each public method passes its action, the owner, the owner's home location, the tool id
  * and optional Data to the private Create. Added and Deleted put the part number in Data, the text
- * edits build an old/new pair, and OwnerChanged carries no Data. No root parent location is set;
- * the entry is tied to the owner instead.
+ * edits build an old/new pair, and OwnerChanged carries no Data unless the previous owner is given.
+ * In that case the two owner ids form the old/new pair, and OwnerReleased builds the matching entry
+ * for the previous owner. No root parent location is set; the entry is tied to the owner instead.
  */
 using System;
+using System.Globalization;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// Builds audit entries for personal tools. The owner is the affected employee, filed under
-    /// the owner's home location, and the personal tool id goes into DataIDIs.
+    /// the owner's home location, and the personal tool id goes into DataIDIs. When a tool changes
+    /// hands, OwnerChanged is filed under the new owner and OwnerReleased under the previous one.
     /// </summary>
     public static class PersonalToolLogBuilder
     {
         /// <summary>
         /// A null eventTime becomes DateTime.UtcNow. ownerHomeLocationId goes to ParentAffEmpID,
         /// beside the affected employee, while ParentSourceID and LocationSourceID stay unassigned.
+        /// ownerId is the owner the entry is filed under, which for OwnerReleased is the previous
+        /// owner; ownerHomeLocationId must belong to that same person.
         /// </summary>
         private static WcfEventLog Create(LogActions action, DateTime? eventTime, int employeeId, int ownerId, int ownerHomeLocationId, int personalToolId, string data = null)
         {
@@ -46,10 +51,26 @@
             => Create(LogActions.PersonalToolDeleted, eventTime, employeeId, ownerId, ownerHomeLocationId, personalToolId, partNumber);
 
         /// <summary>
-        /// The new owner is the affected employee.
+        /// The new owner is the affected employee. Data stays null, so the previous owner is not
+        /// recorded; use the overload with previousOwnerId when that owner is known.
         /// </summary>
         public static WcfEventLog OwnerChanged(DateTime? eventTime, int employeeId, int ownerId, int ownerHomeLocationId, int personalToolId)
             => Create(LogActions.PersonalToolOwnerChanged, eventTime, employeeId, ownerId, ownerHomeLocationId, personalToolId);
+
+        /// <summary>
+        /// The new owner is the affected employee, and Data holds the previous and new owner ids as
+        /// an old/new pair.
+        /// </summary>
+        public static WcfEventLog OwnerChanged(DateTime? eventTime, int employeeId, int ownerId, int ownerHomeLocationId, int personalToolId, int previousOwnerId)
+            => Create(LogActions.PersonalToolOwnerChanged, eventTime, employeeId, ownerId, ownerHomeLocationId, personalToolId, FormatOwnerChange(previousOwnerId, ownerId));
+
+        /// <summary>
+        /// The counterpart of OwnerChanged for the employee who gave the tool up. The previous owner
+        /// is the affected employee, filed under the previous owner's home location, and the new
+        /// owner comes last. Action and Data match the OwnerChanged entry that names both owners.
+        /// </summary>
+        public static WcfEventLog OwnerReleased(DateTime? eventTime, int employeeId, int previousOwnerId, int previousOwnerHomeLocationId, int personalToolId, int newOwnerId)
+            => Create(LogActions.PersonalToolOwnerChanged, eventTime, employeeId, previousOwnerId, previousOwnerHomeLocationId, personalToolId, FormatOwnerChange(previousOwnerId, newOwnerId));
 
         /// <summary>
         /// The changes below take the new value before the old one.
@@ -71,5 +92,14 @@
         /// </summary>
         public static WcfEventLog NotesChanged(DateTime? eventTime, int employeeId, int ownerId, int ownerHomeLocationId, int personalToolId, string notesIs, string notesWas)
             => Create(LogActions.PersonalToolNotesChanged, eventTime, employeeId, ownerId, ownerHomeLocationId, personalToolId, EventLog.FormatDataFieldForChange(notesWas, notesIs));
+
+        /// <summary>
+        /// Takes the old owner before the new one, as FormatDataFieldForChange does. The ids are
+        /// written with the invariant culture so the stored text does not depend on the machine.
+        /// </summary>
+        private static string FormatOwnerChange(int previousOwnerId, int newOwnerId)
+            => EventLog.FormatDataFieldForChange(
+                previousOwnerId.ToString(CultureInfo.InvariantCulture),
+                newOwnerId.ToString(CultureInfo.InvariantCulture));
     }
 }
